In the Blast settings view model, six on/off settings each spell out the same rule by hand: H.264 YUV444, HEVC YUV444, HDR, AV1, connecting through a proxy, and hiding the network state display. An assignment is ignored while a group policy fixes the value; otherwise it is stored and the property is announced. With six copies, a slip in any one is easy to miss. The rule should be stated once for these six settings, so that each shows only what it stores. Nothing a caller or bound view can observe should change.

The six setters I am looking at have the same skeleton. Each one tests its own group policy value against null, and only when it is null does it write the preference, pass the value to the client where there is a client property, and call RaisePropertyChanged with its own name. The only real differences are which policy is tested, which properties are written and which name is announced.

That repetition is the weakness. The guard is what keeps a user's choice from overriding an administrator's, and it is typed out again for every setting. If someone copies the HDR block to make a new setting and forgets to change AllowClientHDR in the test, the result compiles and looks right at a glance. The interesting one or two lines of each setter sit two levels deep inside braces that say nothing specific.

I want one private method that holds the rule: given the policy value, the property name and the action that stores the setting, it returns at once if the policy value is not null, and otherwise runs the action and raises the notification. I call it StoreUnlessPolicyFixed. Each setter then becomes a single call whose body is only the assignments that belong to that setting.

Take AV1 with AllowClientAV1 null and an assignment of true. Today the setter writes true to Preference.BlastAllowAV1, then true to client.AllowClientAV1, then raises BlastAllowAV1 once. With the shared method the null policy passes the check, the action does the same two writes in the same order, and the same single notification follows.

Now take AV1 with AllowClientAV1 set to false and the same assignment of true. Today the condition fails, so neither the preference nor the client is touched and nothing is raised. In the new form the method receives false, which is not null, and returns before the action runs, so the outcome is identical. A policy of true behaves the same way: it is the presence of a policy value that blocks the write, not what the value is, and I must keep the comparison against null rather than turn it into a truth test.

The type of the first parameter follows from the getters. Each one falls back from the policy to the preference with the ?? operator and returns a bool, so the policy properties are nullable booleans and bool? fits all six. The action parameter is an Action, which needs the System namespace imported. I see no name in these lines that the extra import would make ambiguous.

I considered passing the two targets in some more declarative way, such as a pair of property names or one delegate each for the preference and the client. Names would need reflection and lose compile-time checking. Two delegates would fit five settings but not BlastDisableNetworkStateDisplay, which writes only the preference. One action covers both shapes, and the assignments stay ordinary code that a search for the property will still find.

Another option is to chain the two assignments into a single expression. It would be shorter, but the order in which the preference and the client are written would then depend on how the reader parses the chain. Keeping two statements makes it plain that the preference comes first, as it does now. The cost of my approach is a small delegate allocated each time one of these settings is assigned, which does not matter for a switch that a person clicks.

The comments inside two of the setters carry information that the shared method cannot. The proxy setting notes that the client flag is called BlastAllowProxy, unlike the preference and the policy, and the network state setting notes that there is no client property to update. Both remarks stay beside the assignment they explain. The rule about fixed values is documented on the new method, since that is now where it lives for these settings.

There are probably other codec switches in the class whose setters do more than store and announce, for example by refreshing dependent flags or adjusting another codec. I leave those alone. Fitting them in would mean extra parameters or side effects hidden inside the action, and that would blur the simple meaning of the method. The six here all end with exactly one notification for their own property, which is what makes them safe to treat alike.

Failure behaviour deserves a thought as well. If writing the preference or the client property throws, today the exception leaves the setter before the notification, and the shared method keeps that because it raises only after the action returns. The getters, with their hardware checks for HEVC, HDR and AV1, are not part of this, so a value can still be stored on hardware where the getter reads false. The constructor keeps its parameters too, so the settings view tests, which build BlastSettingViewModel with a fake IGroupPolicies, still compile as they stand.

A test should pin the rule per setting rather than on the private method. For each of the six, with a null policy, assigning true should reach the preference, and the client where one applies, and raise that property's name once. With the policy set to either true or false, the same assignment should leave the stored values alone and raise nothing. Checking the raised name for each setting matters most, because a mismatched policy or nameof argument is the mistake that can still be made here, and the two now sit side by side on one line where a reviewer can compare them.

@@ -7,6 +7,7 @@
  * and SoftwareDecodingOption maps a label to the two Blast/H.264 booleans.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -170,16 +171,11 @@
         // A policy that disables H.264 forces this to false, whatever the YUV444 policy or
         // preference says.
         get => (groupPolicies.AllowClientH264 == false) ? false : (groupPolicies.AllowClientH264YUV444 ?? Preference.BlastAllowH264YUV444);
-        set
-        {
-            if (groupPolicies.AllowClientH264YUV444 == null)
-            {
-                Preference.BlastAllowH264YUV444 = value;
-                client.AllowClientH264YUV444 = value;
-
-                RaisePropertyChanged(nameof(BlastAllowH264YUV444));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.AllowClientH264YUV444, nameof(BlastAllowH264YUV444), () =>
+        {
+            Preference.BlastAllowH264YUV444 = value;
+            client.AllowClientH264YUV444 = value;
+        });
     }
 
     /// <summary>
@@ -215,16 +211,11 @@
         // Requires HEVC and HEVC YUV444 hardware support, and the HEVC policy not being false; a
         // null HEVC policy passes.
         get => (client.HardwareSupportsHEVC && client.HardwareSupportsHEVCYUV444) && (groupPolicies.AllowClientHEVC != false) && (groupPolicies.AllowClientHEVCYUV444 ?? Preference.BlastAllowHEVCYUV444);
-        set
-        {
-            if (groupPolicies.AllowClientHEVCYUV444 == null)
-            {
-                Preference.BlastAllowHEVCYUV444 = value;
-                client.AllowClientHEVCYUV444 = value;
-
-                RaisePropertyChanged(nameof(BlastAllowHEVCYUV444));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.AllowClientHEVCYUV444, nameof(BlastAllowHEVCYUV444), () =>
+        {
+            Preference.BlastAllowHEVCYUV444 = value;
+            client.AllowClientHEVCYUV444 = value;
+        });
     }
 
     /// <summary>
@@ -236,16 +227,11 @@
     {
         // Same gating as HEVC YUV444, but with the HDR hardware flag and the HDR policy.
         get => (client.HardwareSupportsHEVC && client.HardwareSupportsHEVCHDR) && groupPolicies.AllowClientHEVC != false && (groupPolicies.AllowClientHDR ?? Preference.BlastAllowHDR);
-        set
-        {
-            if (groupPolicies.AllowClientHDR == null)
-            {
-                Preference.BlastAllowHDR = value;
-                client.AllowClientHDR = value;
-
-                RaisePropertyChanged(nameof(BlastAllowHDR));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.AllowClientHDR, nameof(BlastAllowHDR), () =>
+        {
+            Preference.BlastAllowHDR = value;
+            client.AllowClientHDR = value;
+        });
     }
 
     public bool IsBlastAllowHDREnabled => client.HardwareSupportsHEVCHDR && BlastAllowHEVC && groupPolicies.AllowClientHDR == null;
@@ -256,16 +242,11 @@
     {
         // Reads false on hardware without AV1 support, even when the policy or preference is true.
         get => client.HardwareSupportsAV1 && (groupPolicies.AllowClientAV1 ?? Preference.BlastAllowAV1);
-        set
-        {
-            if (groupPolicies.AllowClientAV1 == null)
-            {
-                Preference.BlastAllowAV1 = value;
-                client.AllowClientAV1 = value;
-
-                RaisePropertyChanged(nameof(BlastAllowAV1));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.AllowClientAV1, nameof(BlastAllowAV1), () =>
+        {
+            Preference.BlastAllowAV1 = value;
+            client.AllowClientAV1 = value;
+        });
     }
 
     public bool IsBlastAllowAV1Enabled => client.HardwareSupportsAV1 && groupPolicies.AllowClientAV1 == null;
@@ -302,17 +283,12 @@
     public bool BlastThroughProxy
     {
         get => groupPolicies.BlastConnectThroughProxy ?? Preference.BlastThroughProxy;
-        set
-        {
-            if (groupPolicies.BlastConnectThroughProxy == null)
-            {
-                Preference.BlastThroughProxy = value;
-                // The client flag is named BlastAllowProxy, unlike the preference and the policy.
-                client.BlastAllowProxy = value;
-
-                RaisePropertyChanged(nameof(BlastThroughProxy));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.BlastConnectThroughProxy, nameof(BlastThroughProxy), () =>
+        {
+            Preference.BlastThroughProxy = value;
+            // The client flag is named BlastAllowProxy, unlike the preference and the policy.
+            client.BlastAllowProxy = value;
+        });
     }
 
     public bool IsBlastThroughProxyEnabled => groupPolicies.BlastConnectThroughProxy == null;
@@ -320,15 +296,23 @@
     public bool BlastDisableNetworkStateDisplay
     {
         get => groupPolicies.DisableDisplayNetworkState ?? Preference.DisableDisplayNetworkState;
-        set
-        {
-            if (groupPolicies.DisableDisplayNetworkState == null)
-            {
-                // Only the preference is updated here; no client property is set for this setting.
-                Preference.DisableDisplayNetworkState = value;
-                RaisePropertyChanged(nameof(BlastDisableNetworkStateDisplay));
-            }
-        }
+        set => StoreUnlessPolicyFixed(groupPolicies.DisableDisplayNetworkState, nameof(BlastDisableNetworkStateDisplay), () =>
+        {
+            // Only the preference is updated here; no client property is set for this setting.
+            Preference.DisableDisplayNetworkState = value;
+        });
+    }
+
+    /// <summary>
+    /// Runs the store action and then notifies the named property. While a policy fixes the
+    /// value, nothing is stored and no notification is raised.
+    /// </summary>
+    private void StoreUnlessPolicyFixed(bool? policyValue, string propertyName, Action store)
+    {
+        if (policyValue != null) return;
+
+        store();
+        RaisePropertyChanged(propertyName);
     }
 
     public IGroupPolicies GroupPolicies => groupPolicies;
